The ad tests only ever load the video and the interstitial together, so nothing shows that readiness is tracked per placement. If loading one ad marked every placement ready, or if a loaded interstitial let a video request go through, every current test would still pass. The suite should cover the one-at-a-time cases. Loading only the video should leave the interstitial unready. Loading only the interstitial should still leave the video unready, and playing the video should give the fail callback. The callback wiring the ad tests share should be set up once, not copied into each test.

Today AdsPlayOnlyWhenLoaded covers two states: nothing loaded, and both placements loaded. With nothing loaded it asserts that IsAdsReady is false for sdk.VideoAdsName[0] and sdk.InsertAdsName[0]. It then plays both and, after one Player.Frame, expects the recorded calls to be exactly { "fail" }. It then calls AdPlugInTest.LoadAd on both names, asserts both are ready, plays both and expects { "finish", "start", "close" }. Loading always happens in a pair, so the test never tells placements apart.

That leaves a gap. A wrong implementation could treat any LoadAd as "ads are available". It could also check readiness against the wrong name list, so the interstitial's state answers for the video. Either bug would still pass both states of the current test, because in each state the two placements agree. What the SDK manager promises, and what the game relies on when it decides to show a rewarded video, is that each placement name has its own readiness. The suite should cover the mixed states where the two differ.

I want two new facts. The first loads only the video and checks that the video is ready and the interstitial is not. It then loads the interstitial and checks that both are ready, so loading the second name does not disturb the first. The second loads only the interstitial and checks that the video is not ready. It then plays the video and, after one frame, expects exactly { "fail" }. That is the same outcome the existing test sees with nothing loaded, so the expected value is already established in this file and not guessed.

In the second test I only play the video. The existing test plays both ads together, and its comment says the interstitial gives no callback when unloaded. But it does not say which of finish, start and close come from which ad once both are loaded. If I played a loaded interstitial alongside an unloaded video, I would be asserting a callback mix the suite has never pinned down. Playing only the video keeps the expected list tied to a case the file already covers.

The four lambdas that write "finish", "fail", "start" and "close" into a list are needed again by the new test. Copying them a second time would let the two tests drift apart, for example if someone renamed a tag in one only. So I move them into a private static helper next to StartGame. It takes the IxlaTorSdkMgr, assigns OnBackVideoAdsFinish, OnBackVideoAdsFail, OnBackVideoAdsStart and OnBackVideoAdsClose, and returns the list. AdsPlayOnlyWhenLoaded then gets its list from the helper. It assigns the same callbacks with the same strings, so its assertions stay exactly as they are. The helper is static because it touches no instance state. Putting it beside StartGame keeps all the setup in one spot.

I considered a Theory that runs over every entry of VideoAdsName and InsertAdsName. But the file only relies on index 0 of each, and I don't know how long those arrays are. An InlineData index past the end would throw instead of testing anything. Two plain facts that use index 0, like the existing ad test, stay within what the file already assumes.

For example values: with only the video loaded, IsAdsReady(video, AdsType.Video) should be true and IsAdsReady(interstitial, 0) false. If a plugin marked everything ready on any LoadAd, the second assertion would fail, while the current test would still pass. With only the interstitial loaded, IsAdsReady(video, AdsType.Video) should be false and playing the video should give { "fail" }. If the video check looked at the interstitial's state, the list would probably become { "finish", ... } and the assertion would catch it.

Both new tests start with StartGame, so xUnit's fresh instance and AdPlugInTest.Reset mean no loaded state carries over from another test. I also add a sentence to the class header saying that the ad tests load placements one at a time to check per-name readiness. That keeps the description of what the file covers accurate.

@@ -3,7 +3,8 @@
  * AdPlugInTest records products, banners, placements and events, and decides which purchases are
  * paid and which ads are loaded. StartGame builds the SDK manager, Analytics and the UI and
  * recharge managers on a fresh install, runs two frames, and keeps the first two store product ids
- * for the tests.
+ * for the tests. The ad tests also load placements one at a time to check that readiness follows
+ * each placement name on its own.
  */
 using System.Collections.Generic;
 using com.ixlator.adplugin;
@@ -44,6 +45,17 @@
         Week = IxlaTorSdkMgr.Instance.ShopLieBiao[1];
     }
 
+    /// <summary>Wires the four video callbacks of the SDK to a list that records their names in the order they fire.</summary>
+    private static List<string> RecordVideoCallbacks(IxlaTorSdkMgr sdk)
+    {
+        List<string> calls = new List<string>();
+        sdk.OnBackVideoAdsFinish = () => calls.Add("finish");
+        sdk.OnBackVideoAdsFail = () => calls.Add("fail");
+        sdk.OnBackVideoAdsStart = () => calls.Add("start");
+        sdk.OnBackVideoAdsClose = () => calls.Add("close");
+        return calls;
+    }
+
     [Fact]
     public void FreshStartSetsUpTheStoreAndAdsAndTheUnpaidPlayerIsNotVip()
     {
@@ -114,11 +126,7 @@
         StartGame();
         IxlaTorSdkMgr sdk = IxlaTorSdkMgr.Instance;
         string video = sdk.VideoAdsName[0], interstitial = sdk.InsertAdsName[0];
-        List<string> calls = new List<string>();
-        sdk.OnBackVideoAdsFinish = () => calls.Add("finish");
-        sdk.OnBackVideoAdsFail = () => calls.Add("fail");
-        sdk.OnBackVideoAdsStart = () => calls.Add("start");
-        sdk.OnBackVideoAdsClose = () => calls.Add("close");
+        List<string> calls = RecordVideoCallbacks(sdk);
 
         // With nothing loaded, neither ad is ready, and playing both yields a single fail callback
         // and none for the interstitial. After LoadAd both ads are ready, and on the next frame
@@ -139,6 +147,42 @@
         sdk.PlayAds(interstitial, 0);
         Player.Frame();
         Assert.Equal(new[] { "finish", "start", "close" }, calls);
+    }
+
+    [Fact]
+    public void LoadingOneAdLeavesTheOtherUnready()
+    {
+        StartGame();
+        IxlaTorSdkMgr sdk = IxlaTorSdkMgr.Instance;
+        string video = sdk.VideoAdsName[0], interstitial = sdk.InsertAdsName[0];
+
+        // LoadAd marks only the placement it names: loading the video leaves the interstitial
+        // unready, and loading the interstitial afterwards makes it ready without touching the
+        // video.
+        AdPlugInTest.LoadAd(video);
+        Assert.True(sdk.IsAdsReady(video, AdsType.Video));
+        Assert.False(sdk.IsAdsReady(interstitial, 0));
+
+        AdPlugInTest.LoadAd(interstitial);
+        Assert.True(sdk.IsAdsReady(video, AdsType.Video));
+        Assert.True(sdk.IsAdsReady(interstitial, 0));
+    }
+
+    [Fact]
+    public void AVideoStillFailsWhenOnlyTheInterstitialIsLoaded()
+    {
+        StartGame();
+        IxlaTorSdkMgr sdk = IxlaTorSdkMgr.Instance;
+        string video = sdk.VideoAdsName[0], interstitial = sdk.InsertAdsName[0];
+        List<string> calls = RecordVideoCallbacks(sdk);
+
+        // A loaded interstitial must not stand in for the video: playing the video yields the
+        // single fail callback on the next frame, just as with nothing loaded.
+        AdPlugInTest.LoadAd(interstitial);
+        Assert.False(sdk.IsAdsReady(video, AdsType.Video));
+        sdk.PlayAds(video, AdsType.Video);
+        Player.Frame();
+        Assert.Equal(new[] { "fail" }, calls);
     }
 
     [Fact]
